Sliders that stand for a whole-number setting, such as a blur pass count from 0 to 3, can rest anywhere on the 0 to 1 range, and the increase and decrease helpers creep by a fixed fraction that matches no real setting. Let a slider be configured with a number of equal steps. It should then settle on the nearest stop when released or set from code, and move exactly one stop per increase or decrease. Callers should be able to read and set the stop by index. Sliders left unconfigured must behave exactly as today.

The slider works purely on a 0 to 1 range. SetSliderValue clamps what it is given and stores it, and the two helpers add or subtract `_increment`, which is 0.05 by default and so gives twenty moves from end to end. Nothing in these lines knows that some settings have only a handful of meaningful positions, so every slider is continuous whether that suits its setting or not.

The video options screen shows why this matters. It feeds these sliders from quite different ranges: the vignette start runs from 0 to 1 and is naturally continuous, while the bloom and ambient occlusion blur passes run from 0 to 3 with integer bounds. The screen converts both to the normalised range before calling SetSliderValue. For the blur passes only four positions probably mean anything, yet the knob can stop at any point between them.

A concrete case makes the awkwardness plain. Take a 0 to 3 setting whose slider is at 0. One call to IncreaseSliderValue stores 0.05, which corresponds to 0.15 of a pass. It takes seven calls, reaching about 0.35, just to get past the position for one pass at one third, and no call lands on that position. With three steps configured, the first call stores one third, the second two thirds and the third 1.

I could try to solve this by setting `_increment` to a third on such sliders. That helps the two helpers only while the value already sits on a stop. If it starts at 0.4, an increment of a third gives about 0.73 and then clamps to 1, and a later decrease gives about 0.67, so the position depends on the route taken. It also does nothing for a value left by dragging, which is the commonest way to use a slider. A count of steps describes the stops themselves, so every path can agree on them.

So I want a public `_steps` field next to `_increment`, because tuning values are already exposed that way here. It counts the intervals, not the stops: three steps give four stops, which matches a range of 0 to 3 directly. Zero is the default and means continuous, and a negative number is treated the same way. Sliders that are already set up therefore take the same arithmetic as now until somebody chooses a step count for them.

The nearest stop comes from multiplying the value by the step count, adding a half and taking the floor. I prefer that to Mathf.Round because Round sends exact halves to the even number, so ties would go up at some stops and down at others. With the floor, a value midway between two stops always goes to the upper one. The result is clamped to the range 0 to `_steps`, and dividing the last index by the step count gives exactly 1, so the top end stays reachable.

SetSliderValue keeps its clamp and applies the stop afterwards. For an input of 1.3 the result is still 1, and for -0.2 it is still 0, whatever the step count. For 0.4, a continuous slider stores 0.4 as it does now, whereas one with three steps computes 1.2, picks stop one and stores one third. The calls from the video options need no alteration, and none of them gets a different value unless the slider concerned has been given steps.

Stepping up or down needs more care than adding one to the nearest stop. From 0.6 with three steps the position is 1.8, whose nearest stop is two; adding one to that would jump to 1 and skip two thirds. Going up should instead take the first stop strictly above the current position, and going down the first strictly below. From 0.6 that gives two thirds upwards and one third downwards, which is what somebody pressing a key expects to see.

That rule meets floating point at once. A stop such as one third may come back from the multiplication slightly below or above a whole number, and a bare floor could then choose the stop the slider is already on, so a press would appear to do nothing. A tolerance of 0.001 of a step absorbs the error. At the ends the computed index runs one past the range, and the clamp in the conversion back to a value keeps the slider at 0 or 1.

The two helpers are near copies of each other that differ only in sign, and both need the same new branch. I would rather have them share one private method that takes a direction than write the branch twice. On the continuous path, multiplying `_increment` by 1 or -1 is exact, so the sum matches the present one: 0.98 plus 0.05 still clamps to 1.

Dragging is the other way a value arrives. I choose to settle it on release and not on every drag event. The knob probably moves itself in response to the pointer, and writing the value back while that happens could fight with its own positioning; how the two are ordered still has to be checked before anyone tries live snapping. On release the pointer has let go, so a single correction is enough. A knob released at 0.6 with three steps goes to two thirds.

The order inside Action matters as well. Its comment says that the base Action receives true followed by false on release, and whatever listens there probably reads the slider's value. The settling therefore comes at the very start of the release branch, ahead of Selected, so listeners get the stop and not the raw drag position. It stays inside the enabled check, so a disabled slider is still left alone. It also writes only when the value really differs, which avoids an unnecessary assignment when the knob is already on a stop.

For callers with whole-number settings I also want the stop available as an index, so they need not repeat the rounding. CurrentStep gives the nearest stop, and SetStep moves to one, clamping an index outside the range. A continuous slider has no stops, so CurrentStep returns 0 there and SetStep leaves the value alone. IsStepped lets a caller tell that 0 from a genuine first stop.

Tests should pin down both modes. With no steps, 0.4 stays 0.4 and an increase from 0.98 gives 1. With three steps, setting 0.4 gives one third, releasing at 0.6 gives two thirds before the base action runs, three increases from 0 reach exactly 1 and a fourth stays there, and three decreases return to 0. Single moves from 0.6 in each direction should cover the value that is off a stop, and an index of 7 passed to SetStep should end at 1. The comment on `_increment` also has to say that a stepped slider ignores it.

@@ -4,6 +4,10 @@
  * event then calls Action and SetControlState, which choose an animation from the transition
  * between the scroll knob's current state and the requested one before copying the new state onto
  * the knob. The knob's state therefore acts as the previous state and must be updated last.
+ *
+ * A slider is continuous unless _steps is set. A stepped slider rests only on evenly spaced stops:
+ * values set from code go to the nearest stop, a dragged knob settles on one when it is released,
+ * and the increase and decrease helpers move one stop at a time.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -20,9 +24,20 @@
     private UIScrollKnob m_scrollKnob;
     /// <summary>
     /// Step used by the increase and decrease helpers on the slider's 0 to 1 range; 0.05 gives
-    /// twenty steps from end to end.
+    /// twenty steps from end to end. Ignored when _steps is set, as the helpers then move by one
+    /// stop.
     /// </summary>
     public float _increment = 0.05f;
+    /// <summary>
+    /// Number of equal steps between 0 and 1. A setting that runs from 0 to 3 in whole numbers
+    /// takes 3, which gives four stops. Zero or less leaves the slider continuous.
+    /// </summary>
+    public int _steps = 0;
+    /// <summary>
+    /// Fraction of a step within which a value counts as being on a stop. It absorbs the rounding
+    /// error of stops such as one third.
+    /// </summary>
+    private const float STEP_TOLERANCE = 0.001f;
 
     //
     // Data Access Functions
@@ -40,6 +55,25 @@
       }
     }
 
+    /// <summary>
+    /// True when the slider rests on evenly spaced stops instead of anywhere from 0 to 1.
+    /// </summary>
+    public bool IsStepped {
+      get {
+        return _steps > 0;
+      }
+    }
+
+    /// <summary>
+    /// Index of the stop nearest to the slider's value, from 0 to _steps. Always 0 on a continuous
+    /// slider, which has no stops.
+    /// </summary>
+    public int CurrentStep {
+      get {
+        return IsStepped ? NearestStep( InterfaceObject.Value ) : 0;
+      }
+    }
+
     //
     // Unity Functions
     //
@@ -57,12 +91,16 @@
     }
 
     public override void Action(bool state) {
-      // A disabled slider ignores the action entirely. On release the control state is settled
-      // first, and the base Action then receives true followed by false.
+      // A disabled slider ignores the action entirely. On release a stepped slider moves to its
+      // nearest stop, then the control state is settled, and the base Action then receives true
+      // followed by false.
       if (InterfaceObject.controlIsEnabled) {
         if (state) {
           SetControlState (UIButton.CONTROL_STATE.ACTIVE);
         } else {
+          // Done before anything else so that whatever reacts to the release reads the stop and
+          // not the raw position of the drag.
+          SettleOnStep ();
           Selected ();
 
           if (Targetted) {
@@ -234,23 +272,87 @@
 
     public void SetSliderValue( float value )
     {
-      // Example: 1.3 is stored as 1 and -0.2 is stored as 0.
-      InterfaceObject.Value = Mathf.Clamp( value, 0.0f, 1.0f );
+      // Example: 1.3 is stored as 1 and -0.2 is stored as 0. With three steps 0.4 is stored as
+      // one third, while a continuous slider stores 0.4 itself.
+      InterfaceObject.Value = RestingValue( value );
+    }
+
+    /// <summary>
+    /// Moves a stepped slider to the stop with the given index, where 0 is the bottom and _steps
+    /// the top. An index outside that range goes to the nearer end. A continuous slider is left
+    /// as it is.
+    /// </summary>
+    public void SetStep( int step )
+    {
+      if( IsStepped )
+      {
+        InterfaceObject.Value = StepToValue( step );
+      }
     }
 
     public void IncreaseSliderValue()
     {
-      float normalisedValue = InterfaceObject.Value;
+      MoveSliderValue( 1 );
+    }
+
+    public void DecreaseSliderValue()
+    {
+      MoveSliderValue( -1 );
+    }
+
+    // Moves one stop, or one increment on a continuous slider. Direction is 1 for up, -1 for down.
+    void MoveSliderValue( int direction )
+    {
+      float value = InterfaceObject.Value;
+
+      if( IsStepped )
+      {
+        // Takes the first stop beyond the current position, so a value between two stops moves to
+        // its neighbour. Example: with three steps 0.6 goes up to two thirds or down to one third.
+        float position = value * _steps;
+        int step = direction > 0
+          ? Mathf.FloorToInt( position + STEP_TOLERANCE ) + 1
+          : Mathf.CeilToInt( position - STEP_TOLERANCE ) - 1;
+
+        SetStep( step );
+        return;
+      }
+
       // Example: 0.98 plus 0.05 clamps to 1, so repeated increases stop at the top.
-      normalisedValue = Mathf.Clamp( normalisedValue + _increment, 0.0f, 1.0f );
-      InterfaceObject.Value = normalisedValue;
-    }
-
-    public void DecreaseSliderValue()
-    {
-      float normalisedValue = InterfaceObject.Value;
-      normalisedValue = Mathf.Clamp( normalisedValue - _increment, 0.0f, 1.0f );
-      InterfaceObject.Value = normalisedValue;
+      InterfaceObject.Value = Mathf.Clamp( value + direction * _increment, 0.0f, 1.0f );
+    }
+
+    //
+    // Steps
+    //
+    void SettleOnStep()
+    {
+      float value = InterfaceObject.Value;
+      float restingValue = RestingValue( value );
+
+      // Written only when the knob is off its stop, so the value is not assigned needlessly.
+      if( IsStepped && !Mathf.Approximately( value, restingValue ) )
+      {
+        InterfaceObject.Value = restingValue;
+      }
+    }
+
+    float RestingValue( float value )
+    {
+      float normalisedValue = Mathf.Clamp( value, 0.0f, 1.0f );
+      return IsStepped ? StepToValue( NearestStep( normalisedValue ) ) : normalisedValue;
+    }
+
+    int NearestStep( float value )
+    {
+      // Floor of the value plus a half sends every tie upwards; Mathf.Round would send ties to
+      // the even stop.
+      return Mathf.Clamp( Mathf.FloorToInt( value * _steps + 0.5f ), 0, _steps );
+    }
+
+    float StepToValue( int step )
+    {
+      return (float)Mathf.Clamp( step, 0, _steps ) / _steps;
     }
   }
 }
